In the store administration product list, whatever is typed into the search is treated as free text. Someone holding product Ids, say from a link or an export, has no dependable way to bring up exactly those products. When a search consists only of one or more hyphenated product Ids, separated by whitespace, commas or semicolons, the list should show just those products, with a matching total and in the normal listing order. The active and "only listed" restrictions still apply, paging still works, and any other search should behave as it does today.

ProductsAsync starts from active products, narrows to ShowInStore when onlyListed is set, and then gives the search string to SearchFilters.ProductsAsync, which returns the narrowed query, the total and a fuzzy indicator. Any search that is not blank is then ordered through SearchFilters.ByRelevance. Nothing in between asks what kind of search it is. A product Id is therefore handled like a word from a product name, and what comes back depends on how the text matching treats a string of hex digits and hyphens. Probably it finds nothing useful, and the relevance ranking has nothing meaningful to rank by either.

An Id is the one thing that identifies a product exactly, so it deserves an exact match. The method already has the right query in hand at that point, with the active and listing restrictions applied. All that is needed is a decision, before the text search, on whether the input is made up of Ids, and if so a Where on p.Id plus a CountAsync on the narrowed query for the total. Everything after that can consume query and total as it does now.

I could put this inside SearchFilters instead, but that helper probably serves other product searches as well, and they should not pick up new input rules because store administration wants them. I could also add a separate parameter for Ids. StoreAdminService is registered as IStoreAdminService, so a changed signature would pull the contract and its callers into what is a small convenience. Recognising the Ids in the existing search argument keeps the signature as it is and makes the feature available wherever the search text is already passed through.

The recognition has to be strict, because a false positive takes text search away from somebody. I accept only the hyphenated "D" format through Guid.TryParseExact. Plain Guid.TryParse would also accept 32 digits with no hyphens, and a long numeric code could look like that. It is also all or nothing: one piece that is not an Id sends the whole search back to the text path. Quietly dropping the piece that fails to parse would hide part of what the user typed.

Take the search "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today that string goes to SearchFilters.ProductsAsync and then to ByRelevance. With the new code it parses to one Id, the query keeps only the product with that Id, and the total is 1 if the product is active, and listed when onlyListed is true, or 0 otherwise. Take "red mug" as the second case: the first piece, "red", fails to parse, the Id list comes back empty, and the search follows the same calls as before with the same arguments.

Blank input matters most for compatibility, since it is the ordinary listing. A null or whitespace search gives an empty list immediately, so it still goes through SearchFilters and still ends up with listed products first and then by name. A search of only commas yields no pieces, which also means an empty list and the text path. A repeated Id does no harm, because the list is used only for a Contains test and a product is matched once however often its Id appears.

The ordering condition has to change along with the filter. Left alone, a search by Id would still count as non-blank and be sent to ByRelevance with the Ids as its text. I want the plain listing order there, which is predictable when several Ids are pasted and continues to work with Skip and Take. The products therefore do not come back in the order they were pasted. The summary on the method and the comment at the top both describe the search, so they need to mention the Id case.

Tests should pin down a single Id, several Ids with mixed separators and a duplicate, and the Id of an inactive product, which must give an empty page and a total of 0. An unlisted product should appear or vanish with onlyListed. An Id next to an ordinary word, and 32 digits without hyphens, should give the same result as the text search gives now. One case with more Ids than fit on a page should check that the total counts all matches and not just the rows returned.

@@ -1,7 +1,8 @@
 /*
  * Lists active catalog products for store administration one page at a time, and maps order-line
  * products to their secondary unit symbols. The paging method narrows the product query, hands it
- * to SearchFilters for search text and the total count, orders it, then projects each product to a
+ * to SearchFilters for search text and the total count (or matches and counts it here when the
+ * search is only product Ids), orders it, then projects each product to a
  * row with a computed price.
  */
 using BusinessPlatform.Application.Common;
@@ -17,7 +18,10 @@
 
 public sealed partial class StoreAdminService : IStoreAdminService
 {
-    /// <summary>Katalog listelemesi (sayfalı, aramalı).</summary>
+    /// <summary>
+    /// Katalog listelemesi (sayfalı, aramalı). Arama yalnızca ürün Id'lerinden oluşuyorsa
+    /// (boşluk, virgül veya noktalı virgülle ayrılmış) metin araması yerine o ürünler listelenir.
+    /// </summary>
     public async Task<PagedResult<StoreProductRow>> ProductsAsync(
         string? search, bool onlyListed, int page, int pageSize, CancellationToken ct)
     {
@@ -29,9 +33,20 @@
         var query = _db.Products.AsNoTracking().Where(p => p.IsActive);
         if (onlyListed)
             query = query.Where(p => p.ShowInStore);
+        // A search made up only of product Ids is an exact lookup; anything else is free text.
+        var ids = ParseProductIds(search);
         int total; bool fuzzy;
-        (query, total, fuzzy) = await SearchFilters.ProductsAsync(query, _db, search, ct);
-        var ordered = !string.IsNullOrWhiteSpace(search)
+        if (ids.Count > 0)
+        {
+            query = query.Where(p => ids.Contains(p.Id));
+            total = await query.CountAsync(ct);
+        }
+        else
+        {
+            (query, total, fuzzy) = await SearchFilters.ProductsAsync(query, _db, search, ct);
+        }
+        // Relevance needs words to rank by, so an Id lookup keeps the plain listing order.
+        var ordered = ids.Count == 0 && !string.IsNullOrWhiteSpace(search)
             ? SearchFilters.ByRelevance(query, search)
             : query.OrderByDescending(p => p.ShowInStore).ThenBy(p => p.Name);
         // For example, page 3 with pageSize 20 skips 40 rows and takes 20.
@@ -54,6 +69,26 @@
     }
 
     /// <summary>
+    /// Arama metni yalnızca ürün Id'lerinden oluşuyorsa bunları, aksi halde boş liste döner.
+    /// </summary>
+    private static List<Guid> ParseProductIds(string? search)
+    {
+        var ids = new List<Guid>();
+        if (string.IsNullOrWhiteSpace(search)) return ids;
+
+        var parts = search.Split(
+            new[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            // Only the hyphenated form counts, so a code of 32 plain digits stays a text search.
+            // One part that is not an Id makes the whole search free text.
+            if (!Guid.TryParseExact(part, "D", out var id)) return new List<Guid>();
+            ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Sipariş satırlarındaki ürünlerin ikincil birim sembolleri (ürün Id → sembol).
     /// </summary>
     private async Task<IReadOnlyDictionary<Guid, string>> ResolveUnitsAsync(StorefrontOrder o, CancellationToken ct)
